The "显示商品图片" and "显示商品原价" options sit beside separate labels, and clicking those labels does nothing. Users expect clicking an option's text to toggle it, as it does for every other checkbox on this page. Clicking the label should toggle its box unless the box is disabled.

Most checkboxes on this page carry their own caption, for example chkIsUseDis with "使用客显". A click anywhere on that text toggles the box. chkIsShowItemPic and chkIsShowItemOrg are different. Each gets an empty caption and a 24-wide box, and its text lives in a separate public label, lblShowItemPic or lblShowItemOrg. The comment above those lines admits that the label is not linked to the box. So a click on "显示商品图片" hits only the label, and the option stays as it was. The only way to change it with the mouse is to hit the small box. That is a real usability defect and is out of step with the rest of the page.

The simplest cure would be to drop the labels and give the checkboxes their captions back. I don't want that. The labels are public fields, so the hosting form probably sets their text or appearance, and the split layout seems deliberate. Instead I wire each label's Click to flip its own checkbox's Checked. Setting Checked raises CheckedChanged just as a direct click on the box does, so any handler the host attaches to the box still runs.

The toggle is skipped when the checkbox is disabled, because a disabled box must not change from a click on nearby text. A caption that belongs to the box behaves the same way. The header comment says no handlers are attached here, and the row comment says clicking the label does nothing, so both comments must be corrected. One thing still needs checking: the host probably does not already toggle these boxes from the label clicks, since that would now flip them twice.

Take an unchecked chkIsShowItemPic. Today a click on lblShowItemPic leaves Checked false and fires nothing. With the change, the same click sets Checked to true and CheckedChanged fires once. A second click sets it back to false. If chkIsShowItemOrg is disabled, a click on lblShowItemOrg leaves it unchanged in both versions. A test should confirm that a label click flips its box and that a disabled box is left alone.

@@ -2,7 +2,8 @@
  * Builds the general settings page in one top-down column laid out by SetupRows. It holds customer
  * display coordinates, switches for item picture and original price, rows for a custom image and a
  * video folder, an account login row, an agent phone label and data buttons. The controls are
- * public fields with no handlers attached here, so the hosting form supplies their behaviour.
+ * public fields. Apart from the two caption labels, which toggle their checkboxes, no handlers
+ * are attached here, so the hosting form supplies their behaviour.
  * pnlSelfImg and pnlMedia are named fields so that those rows can be reached on their own.
  */
 using System.Windows.Forms;
@@ -54,12 +55,22 @@
             Put(r, TxtDis_Y, 390, 80);
             r = Row(flp);
             // These checkboxes get an empty caption and a 24-wide box, with their text in a
-            // separate public label beside them. The label is not linked to the box, so clicking
-            // it does not toggle the box by itself.
+            // separate public label beside them. Clicking the label toggles its box, as a
+            // checkbox's own caption would, unless the box is disabled.
             Put(r, chkIsShowItemPic, 0, 24, "");
             Put(r, lblShowItemPic, 26, 130, "显示商品图片");
             Put(r, chkIsShowItemOrg, 200, 24, "");
             Put(r, lblShowItemOrg, 226, 130, "显示商品原价");
+            lblShowItemPic.Click += (s, e) =>
+            {
+                if (chkIsShowItemPic.Enabled)
+                    chkIsShowItemPic.Checked = !chkIsShowItemPic.Checked;
+            };
+            lblShowItemOrg.Click += (s, e) =>
+            {
+                if (chkIsShowItemOrg.Enabled)
+                    chkIsShowItemOrg.Checked = !chkIsShowItemOrg.Checked;
+            };
             Row(flp, pnlSelfImg);
             Put(pnlSelfImg, chkIsSelfImg, 0, 150, "显示自定义图片");
             Put(pnlSelfImg, txtSelfImg, 160, 320);
